A backend discovery config can be sent with only some of its optional values set, but it cannot be used as a partial config. Nothing lays one over another without confusing "not set" with false, 0 or "". An explicit false for correlation or a priority of 0 can get lost when written, and the discovery flag cannot be marked unset again from outside. Make partial configs work: set optional values replace the target's, explicit defaults included, while unset ones leave it alone. The target's parent, conditions, identity options and unknown fields stay untouched, and a null partial config is rejected.

The class goes to some trouble to keep presence apart from value. Its header says that getters show an absent value as false, 0 or "", and that the __isset properties tell whether something was really set. That is exactly the information a partial config needs, because a partial config is one where "I say nothing about this" must differ from "I say false". Yet nothing in the class acts on that difference once two configs have to be combined.

A caller who wants this today has to go member by member, checking each __isset property before copying. Anyone who skips the check and copies through the getters writes a default over a real value. If the target has a priority of 5 and the partial config never mentions priority, a plain assignment reads 0 and stores it, and the target then carries an explicit 0. The combining step belongs next to the fields whose presence it depends on.

Before writing it, I want to be sure that a partial config can be relied on when it arrives, since these are protobuf messages. The header says ShouldSerialize methods let protobuf-net skip members that were never set. ExitPointType has one directly after its __isset property. CorrelationEnabled goes from its __isset property straight to UnsetCorrelationEnabled, and Priority goes from its own straight to the next member, so neither has that method in the place where it belongs.

That gap matters because protobuf-net, with its usual implicit zero defaults, leaves out a plain bool that is false or an int that is 0 when nothing tells it otherwise. The nullable backing field does not help, since the serializer sees the property and not the field. The comment in the __isset_Priority setter says that setting presence on an unset priority stores 0 as an explicit value, but that explicit 0 does not survive being written under those defaults.

Take a partial config with CorrelationEnabled set to false and Priority set to 0. In memory both __isset properties return true. Under the present lines and the usual defaults, neither value is written, so the receiver gets both as unset. Laid over a target holding true and 5, that received config would change nothing, although the sender asked for both values to be replaced. With a ShouldSerialize method that returns the matching __isset property, both values are written, the receiver sees them as set, and the target ends with false and 0.

The opposite input must stay quiet. A config where neither member was assigned has null in both fields, so both new methods return false and protobuf-net skips the members. Nothing extra is sent for configs that never touched these options. The only change in output is for a value someone deliberately set to its default, which is the case the presence tracking exists to represent.

This does reach the wire, so I weigh it carefully. The member attributes do not change, and neither do the field numbers or formats; an optional value that was already allowed is simply present more often. A receiver that reads only the value still gets false or 0. One that checks presence now gets the truth. Another message in the program carries a list of these configs as backendConfigs, so configs sent that way gain the same accuracy without any change there.

Building a partial config also means being able to take a choice back. __isset_DiscoveryEnabled has only a getter, so code outside the class can set the flag but cannot use that property to withdraw it. The correlation and priority counterparts already have a setter that keeps the current value when given true and stores null when given false. I give the discovery flag the same setter, with the same meaning, rather than inventing a second convention for clearing.

__isset_ExitPointType has the same shape: it reads whether the backing string is null and offers no way to change that. Assigning null to the property would presumably do the job for a string, but it is an odd thing to have to know when the neighbouring members can be cleared through their __isset property. With a setter there, true turns an unset type into an explicit "" and false makes it absent again, in line with how the header describes absent strings.

For the combining step I choose a method on the target that takes the partial config, named ApplyOverrides. For each of the six optional scalars it asks the partial config's __isset property first and only then assigns through the normal property. Going through __isset instead of comparing values with defaults is the whole point: a test such as priority not equal to 0 would be shorter, but it would make it impossible to override 5 with 0.

Another route is to serialize the partial config and have protobuf-net merge the bytes into the target. That would honour presence once the two missing methods exist, but repeated members are normally appended in such a merge, so applying the same partial config twice would duplicate its conditions. It is also a lot of work to move at most six values. Direct assignment is cheaper, and applying the same partial config twice gives the same result as applying it once.

The lists, the parent and the unknown fields need a clear rule, and the rule is that they are left alone. An empty list looks the same as a list nobody filled, so it cannot say whether it means "remove everything" or "no opinion". Guessing either way would lose data for some caller. The parent and the unknown fields describe the target message itself rather than one of its tracked scalars. I put this in the method's remarks so nobody expects a full merge.

A few edge cases follow from this. Passing null throws ArgumentNullException before anything is assigned, so a failed call leaves the target as it was. Passing the config to itself assigns each set value to itself and is harmless. A partial config with nothing set leaves every scalar of the target as it is, absent ones included. An explicit "" for the exit point type or sub type replaces the target's text, because the string counts as set whenever it is not null.

Tests should pin down the distinction rather than the easy cases. One should round-trip a config with CorrelationEnabled false and Priority 0 and check that both come back as set, and another should round-trip an untouched config and check that both stay unset. For combining, a target with true and 5 should keep both under an empty partial config and take false and 0 under an explicit one, with its lists keeping their item counts. Finally, clearing the discovery flag through its __isset property should make it absent again. The header comment also has to mention the new behaviour, so that it still describes the class truthfully.

@@ -3,8 +3,10 @@
  * repeated discovery conditions and identity options, optional flags, a priority and exit point
  * type strings. Each scalar sits in a nullable field, so whether it was set is tracked apart from
  * its value. Getters show an absent value as false, 0 or "", and the __isset properties and Unset
- * methods read or clear that presence. ShouldSerialize methods let protobuf-net skip members that
- * were never set.
+ * methods read or clear that presence. Each optional scalar has a ShouldSerialize method, so
+ * protobuf-net skips it when it was never set and still writes an explicit false, 0 or "". That
+ * makes a config with only some scalars set usable as a partial one: ApplyOverrides lays the set
+ * values over another config and leaves everything else in that config alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,11 @@
 			{
 				return _discoveryEnabled.HasValue;
 			}
+			set
+			{
+				// Setting false withdraws the flag, so a partial config no longer overrides it.
+				_discoveryEnabled = (value ? new bool?(DiscoveryEnabled) : null);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +157,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Without this method protobuf-net may drop an explicit false as a default value, and the
+		/// receiver could not tell it from a flag that was never set.
+		/// </summary>
+		private bool ShouldSerializeCorrelationEnabled()
+		{
+			return __isset_CorrelationEnabled;
+		}
+
 		private void UnsetCorrelationEnabled()
 		{
 			// Goes through the __isset setter, which stores null when given false.
@@ -234,6 +250,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps an explicit priority of 0 on the wire, where protobuf-net may otherwise drop it as
+		/// a default value; an unset priority is still left out.
+		/// </summary>
+		private bool ShouldSerializePriority()
+		{
+			return __isset_Priority;
+		}
+
 		[ProtoMember(8, IsRequired = false, Name = "exitPointType", DataFormat = DataFormat.Default)]
 		public string ExitPointType
 		{
@@ -257,6 +282,12 @@
 			{
 				return _exitPointType != null;
 			}
+			set
+			{
+				// Setting true on an unset type stores "" as an explicit value; setting false
+				// clears it.
+				_exitPointType = (value ? ExitPointType : null);
+			}
 		}
 
 		private bool ShouldSerializeExitPointType()
@@ -307,6 +338,51 @@
 		}
 
 		/// <summary>
+		/// Lays a partial config over this one. Every optional scalar that is set in overrides
+		/// replaces the value here, including an explicit false, 0 or ""; every one that is unset
+		/// there keeps the value, or the absence, found here.
+		/// </summary>
+		/// <remarks>
+		/// Parent, DiscoveryConditions, IdentityOptions and unknown fields are not touched. An empty
+		/// list looks the same as one that was never filled, so a list cannot say whether it is
+		/// meant as an override.
+		/// </remarks>
+		public void ApplyOverrides(BackendDiscoveryConfig overrides)
+		{
+			if (overrides == null)
+			{
+				throw new ArgumentNullException("overrides");
+			}
+
+			// Presence decides, not the value: the getters show an absent value as a default, so
+			// comparing with false, 0 or "" would lose explicit defaults.
+			if (overrides.__isset_DiscoveryEnabled)
+			{
+				DiscoveryEnabled = overrides.DiscoveryEnabled;
+			}
+			if (overrides.__isset_CorrelationEnabled)
+			{
+				CorrelationEnabled = overrides.CorrelationEnabled;
+			}
+			if (overrides.__isset_SupportsCorrelation)
+			{
+				SupportsCorrelation = overrides.SupportsCorrelation;
+			}
+			if (overrides.__isset_Priority)
+			{
+				Priority = overrides.Priority;
+			}
+			if (overrides.__isset_ExitPointType)
+			{
+				ExitPointType = overrides.ExitPointType;
+			}
+			if (overrides.__isset_ExitPointSubType)
+			{
+				ExitPointSubType = overrides.ExitPointSubType;
+			}
+		}
+
+		/// <summary>
 		/// Creates the store for unknown fields on first use when createIfMissing is true;
 		/// otherwise it returns null until one exists.
 		/// </summary>
